`CanvasTemplates` on the page template settings view model can be assigned from outside, but the two filtered views only ever follow the collection that was there at construction. After an assignment, the tab keeps showing the old templates while saving writes the new ones. Templates whose loading is still in progress also end up in the discarded collection.

Both views, loading and saving should always work on the collection currently assigned. Assigning one should raise a property change notification. Models of the previous collection should leave the views exactly as if they had been removed.

`CanvasTemplates` is an auto-property with a public setter, yet the constructor treats it as if it never changed. Each pipeline evaluates `CanvasTemplates` once, calls `ToObservableChangeSet()` on that instance, and stays subscribed to it. Nothing connects a later assignment to those subscriptions, and the property does not even raise a change notification, unlike `PageCanvasTemplates` just above it, whose setter uses `RaiseAndSetIfChanged`.

The consequence is worse than a stale list, because the header comment says that saving writes the whole collection back. Saving therefore follows the property while the views follow the first instance, so the user reviews one set of templates and stores another. That mismatch gives no visible sign, which is why I want to fix it in the property and the pipelines instead of relying on callers never to assign.

Take a collection holding model A, a mandatory `PageType.File` template, and model B, a `PageType.Page` template. `DefaultCanvasTemplates` shows A and `PageCanvasTemplates` shows B. Now someone assigns a collection that holds only C, another page template. Under the present lines the views still show A and B, although the property returns a collection with only C. With the new lines the default view becomes empty and the page view shows C.

`InitialiseAsync` has the same flaw in a smaller form. It copies the property into `ctms` before awaiting `GetCanvasTemplatesAsync()`, and adds the result to `ctms` afterwards. If the collection is replaced from empty X to empty Y during that await, and the service returns A and B, they go into X. Today the views still show them, because they follow X as well, while Y stays empty. Once the views follow Y, keeping the early copy would make the loaded templates disappear from the tab too, so this method has to change together with the pipelines. Reading the property after the await puts A and B into Y. It has to remain a separate statement, because C# evaluates the receiver of `AddRange` before an awaited argument.

For the views, I turn the property into a stream of collections with `WhenAnyValue`, map each collection to its change set, and apply `Switch`. `WhenAnyValue` emits the current value on subscription, so the pipelines start with the initial collection just as they do now. It only sees later values if the setter raises a notification, hence the backing field and `RaiseAndSetIfChanged`. The field initialiser runs before the constructor body, so the first value is the empty collection and never null.

Which `Switch` gets called matters. The one in `System.Reactive.Linq` would only change the subscription and leave the old models in the filtered result. DynamicData has its own overload for observables of change sets, which clears its result before it follows the next source. With both namespaces imported, overload resolution prefers the DynamicData one, because its parameter type is more specific. I need the `System.Reactive.Linq` import for `Select`, and a short comment about the clearing helps the next reader.

I considered removing the setter, which would make the one-time subscription correct. It is public, though, and any code that assigns it would stop compiling. I also considered a setter that copies the incoming items into the existing collection. That would leave a caller with a collection that looks assigned but whose later additions go nowhere. Following the assigned instance is what a settable property promises.

Both pipelines need the same source, so I put it in one private method and leave the `Filter`, `Bind`, `DisposeMany` and `Subscribe` calls as they are. The bound view instances are created once in the constructor and survive a replacement; only their contents change. Anything already bound to `DefaultCanvasTemplates` or `PageCanvasTemplates` therefore keeps working without a new binding.

`DisposeMany` deserves attention, because clearing on a switch counts as removal. If `CanvasTemplateModel` is disposable, the models shown from the previous collection are disposed when another is assigned. That matches what removing them one by one does today, but a caller that carries the same instances over into the new collection would then hold disposed models. Whether the model is disposable still has to be checked, so the property's summary says that the old models are treated as removed.

Some cases stay as they are on purpose. Assigning the same instance again does nothing, since `RaiseAndSetIfChanged` compares first. `InitialiseAsync` still appends, so calling it twice on one collection still adds the templates twice; that is a separate question about reloading. Null is not a valid value for the non-nullable property, and I add no handling for it.

A test should assign a second collection and check both views, then add a matching model to the new collection and see it appear, and add one to the old collection and see no effect. Another should hold the service's task open, replace the collection, complete the task, and expect the loaded templates in the new collection and in the views. A third should check that `CanvasTemplates` raises its change notification once per real assignment.

@@ -1,9 +1,9 @@
 /*
  * Holds every canvas template in one editable collection and exposes two live, read-only filtered
  * views of it. One view holds the mandatory file-type templates and the other holds the page-type
- * templates. Adding to or removing from CanvasTemplates updates both views through DynamicData
- * pipelines set up in the constructor. Saving writes the whole collection back through the editor
- * service.
+ * templates. Adding to or removing from CanvasTemplates, or assigning another collection to it,
+ * updates both views through DynamicData pipelines set up in the constructor. Saving writes the
+ * whole current collection back through the editor service.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -13,6 +13,7 @@
 using rallezo.Services.Editor.Models;
 using ReactiveUI;
 using System.Collections.ObjectModel;
+using System.Reactive.Linq;
 using System.Windows.Input;
 
 namespace rallezo.ViewModels.Settings.PageTemplate;
@@ -34,16 +35,14 @@
         // Subscribe is what starts the pipeline, and Bind assigns the backing field directly with
         // a collection that tracks the filter. Only templates that are both file-type and
         // mandatory appear here.
-        CanvasTemplates
-            .ToObservableChangeSet()
+        CurrentCanvasTemplateChanges()
             .Filter(ct => ct.Type == PageType.File && ct.IsMandatory)
             .Bind(out _defaultCanvasTemplates)
             .DisposeMany()
             .Subscribe();
 
         // Every page-type template appears here, whether mandatory or not.
-        CanvasTemplates
-            .ToObservableChangeSet()
+        CurrentCanvasTemplateChanges()
             .Filter(ct => ct.Type == PageType.Page)
             .Bind(out _pageCanvasTemplates)
             .DisposeMany()
@@ -66,7 +65,31 @@
         set => this.RaiseAndSetIfChanged(ref _pageCanvasTemplates, value);
     }
 
-    public ObservableCollection<CanvasTemplateModel> CanvasTemplates { get; set; } = [];
+    private ObservableCollection<CanvasTemplateModel> _canvasTemplates = [];
+
+    /// <summary>
+    /// The master collection behind both filtered views. Assigning another collection makes the
+    /// views drop the models of the previous one, as if each had been removed, and fill from the
+    /// new one.
+    /// </summary>
+    public ObservableCollection<CanvasTemplateModel> CanvasTemplates
+    {
+        get => _canvasTemplates;
+        set => this.RaiseAndSetIfChanged(ref _canvasTemplates, value);
+    }
+
+    /// <summary>
+    /// Changes of whichever collection CanvasTemplates currently holds, starting with its present
+    /// content.
+    /// </summary>
+    private IObservable<IChangeSet<CanvasTemplateModel>> CurrentCanvasTemplateChanges()
+    {
+        // Switch on change sets is DynamicData's own overload. It clears the models of the
+        // previous collection before it follows the next one.
+        return this.WhenAnyValue(vm => vm.CanvasTemplates)
+            .Select(templates => templates.ToObservableChangeSet())
+            .Switch();
+    }
 
     /// <summary>
     /// Appends the loaded templates to CanvasTemplates, and the filtered views fill from those
@@ -74,9 +97,11 @@
     /// </summary>
     public override async Task InitialiseAsync()
     {
-        var ctms = CanvasTemplates;
         var canvasTemplates = await _editorService.GetCanvasTemplatesAsync();
-        ctms.AddRange(canvasTemplates);
+
+        // CanvasTemplates is read only after the await, because another collection may have been
+        // assigned while the templates were loading.
+        CanvasTemplates.AddRange(canvasTemplates);
     }
 
     public override async Task SaveData()
